During a long start-up step the splash shows one fixed line of text, so a step that has run for three seconds looks the same as one that has run for three minutes, and the person holding the device cannot judge whether to keep waiting. Once a step has lasted five seconds, the splash should show after its message how long it has been running, in minutes and seconds, and keep that current. A new message starts from zero; repeating the same one does not. The message and its time should survive the splash being recreated, and a message sent while the splash is still being built should appear. Existing callers must work unchanged.

At present SetMessage finds the live splash through _wrf and posts one assignment of the message to infolabel. Nothing touches the label again until another message arrives. The only movement is the logo animation, which has no connection with the work being done, so the screen carries no sense of duration. I know that BaseForm sends a message about opening the base and asking the user to wait, and that is exactly the sort of step whose length varies.

The information I need is small: which message is current and when it started. I keep both as static fields beside _wrf, under the same LockObject, because they describe the step the program is in and not one particular activity object. If they lived on the instance, a recreated splash would start with a blank label and a lost start time in the middle of the same step.

For the periodic update I considered delayed posts on the label itself. Such a post holds the view, and through it the activity, for as long as it keeps rescheduling itself, so it would need its own teardown. The class already holds its instance weakly so that a finished splash can be collected, and I want to respect that. A static timer that looks up _wrf on each tick holds nothing: if the target is gone, the tick stops the timer. If the user leaves the splash without Close being called, ticks go on until the object is collected, which costs one label assignment a second.

The start time comes from a Stopwatch and not from the wall clock. A handheld device may well correct its date and time during start-up, and a difference of two DateTime values would then jump or go negative. Both Timer and Stopwatch come in as aliases next to the existing Message alias, which follows the file's habit and avoids a clash with any type of the same name in the imported namespaces.

Order of updates needs care. RunOnUiThread runs the action at once when the caller is already on the UI thread and queues it otherwise. If a tick queued a finished string for message A, and the UI thread then set message B directly, the queued string would put A back. So the queued action carries no text. It reads the current step under the lock at the moment it runs, and whichever action comes last shows the latest message. If the step has been cleared by then, it leaves the label alone.

Taking the lock inside that action is safe. SetMessage and the tick hold LockObject while they call RunOnUiThread, but that call does not wait for a queued action, and when it runs inline the same thread may enter the lock again. I assign the label after leaving the action's own lock, so a queued action does no layout work while holding it.

Take the message "...открытие базы...\r\n...подождите..." as an example. Under the present lines the label holds exactly that after 2 seconds, after 7 seconds and after 75 seconds. With the new lines it is the same at 2 seconds, then ends in "...подождите... 0:07" at 7 seconds and "...подождите... 1:15" at 75 seconds. Minutes are not folded into hours, so a step of an hour and five seconds reads 60:05. I use digits only, which need no translation, and keep them on the message's last line so that the label does not need another row unless the text wraps.

The five-second delay keeps short steps as they look today. The timer first fires after that same delay and then every second. Should the first tick arrive a hair early, the comparison yields the plain message and the next tick shows the time, which is harmless. A null or empty message still gives a blank label, since a bare time with no step beside it would explain nothing.

Repeating a message deserves a decision. A caller that sends the same text in a loop is still reporting the same step, so restarting the count would keep the time from ever appearing. I compare the text with the current message and leave the clock running when they match. Any different text stops the old timer and starts afresh.

Recreation is a realistic case here, because OnCreate itself sets RequestedOrientation, which can probably cause the activity to be built again. The savedInstanceState argument tells the two cases apart: null means a newly launched splash, so any step left from an earlier one is dropped, while a bundle means the same splash is returning and the step stays. I clear the step and set _wrf inside one lock, so a message that lands straight after registration cannot be wiped.

There is also a gap between registration and the label lookup in PostInitialize. A message sent then finds infolabel null, is discarded, and the caller still receives true. Since the step is now remembered, showing it directly after the lookup covers both that gap and the recreated splash. SetMessage returns true and false in the same cases as before, so the fallback in BaseForm keeps its meaning; only the comment on the true result has to change, because a label that is merely late no longer loses the text.

Close has to end the step before it asks the activity to finish, otherwise the timer would keep running and a later splash could inherit old text. A failure is the other risk: an exception that escapes a timer callback can bring down the process, whereas one in SetMessage reaches its caller. The tick therefore catches and stops itself, in the same forgiving manner as the try block in Close. A stopped time display is a much smaller loss than a crash during start-up.

A test should pin down that a message appears unaltered at first and gains a time in the minutes and seconds form after five seconds. It should also check that a different message removes the time, that repeating the same message does not, and that an empty one never gets a time. Two lifecycle checks matter as well: a splash created with a saved bundle shows the running message at once, and one created without a bundle, or after Close, begins with no message carried over. The width of the label in the layout still has to be checked with a long message, since the time adds a few characters to its last line.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash screen with a pulsing logo and version text, which other threads can update or
  * close through static methods. OnCreate stores the live instance in a weak reference, and Close
- * and SetMessage read it under a lock and hand their UI work to the UI thread.
+ * and SetMessage read it under a lock and hand their UI work to the UI thread. The current message
+ * is kept with its start time, and a timer adds the running time to it when a step takes long.
  */
 #region
 
@@ -20,6 +21,8 @@
 using MobileSMARTS;
 
 using Message = Android.OS.Message;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Timer = System.Threading.Timer;
 
 #endregion
 namespace Alnotor.Warehouse.Compact
@@ -34,6 +37,19 @@
 		/// </summary>
 		static WeakReference<Splash> _wrf;
 
+		/// <summary>
+		/// How long a step runs, in milliseconds, before its time is shown after the message.
+		/// </summary>
+		const int StepTimeDelay = 5000;
+
+		/// <summary>
+		/// The current step. Static, so that it outlives a recreated splash; guarded by LockObject.
+		/// The clock is null when no step is running.
+		/// </summary>
+		static string _stepMessage;
+		static Stopwatch _stepClock;
+		static Timer _stepTimer;
+
 		TextView infolabel;
 		
 		protected override void OnCreate( Bundle savedInstanceState )
@@ -41,7 +57,15 @@
 			base.OnCreate( savedInstanceState );
             this.RequestedOrientation = FormStack.OwnerForm.RequestedOrientation;
 			
-			_wrf = new WeakReference<Splash>( this );
+			lock( LockObject )
+			{
+				// Without a saved state this is a new splash, not a recreated one, so a step left
+				// over from an earlier splash does not belong to it.
+				if( savedInstanceState == null )
+					StopStep();
+
+				_wrf = new WeakReference<Splash>( this );
+			}
 
 			// Create your application here
 			SetContentView( Resource.Layout.splash );
@@ -78,6 +102,8 @@
 			if( splashimg != null ) splashimg.StartAnimation( anim );
 
 			infolabel    = FindViewById<TextView>( Resource.Id.infotext );
+			// Shows a step kept over a recreation, or one set before the label was found.
+			ShowStep();
 
 			var thisType = typeof (MainApp);
             String version;
@@ -93,6 +119,81 @@
 			TextView versioninfo = FindViewById<TextView>( Resource.Id.versioninfo );
 			if( versioninfo != null )
 				versioninfo.Text = version;
+		}
+
+		/// <summary>
+		/// Makes the message the current step; the same message again does not restart its time.
+		/// Call under LockObject.
+		/// </summary>
+		static void StartStep( string message )
+		{
+			if( _stepClock != null && _stepMessage == message )
+				return;
+
+			StopStep();
+			_stepMessage = message;
+			_stepClock = Stopwatch.StartNew();
+			_stepTimer = new Timer( o => OnStepTick(), null, StepTimeDelay, 1000 );
+		}
+
+		/// <summary>
+		/// Forgets the current step and stops its timer. Call under LockObject.
+		/// </summary>
+		static void StopStep()
+		{
+			if( _stepTimer != null )
+				_stepTimer.Dispose();
+			_stepTimer = null;
+			_stepClock = null;
+			_stepMessage = null;
+		}
+
+		static void OnStepTick()
+		{
+			lock( LockObject )
+			{
+				try
+				{
+					Splash _splash;
+					if( _wrf != null && _wrf.TryGetTarget( out _splash ) )
+						_splash.ShowStep();
+					else
+						StopStep();
+				}
+				catch
+				{
+					// An exception leaving a timer callback would end the process.
+					StopStep();
+				}
+			}
+		}
+
+		static string GetStepText()
+		{
+			TimeSpan elapsed = _stepClock.Elapsed;
+			if( string.IsNullOrEmpty( _stepMessage ) || elapsed.TotalMilliseconds < StepTimeDelay )
+				return _stepMessage;
+
+			return _stepMessage + " " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString( "00" );
+		}
+
+		void ShowStep()
+		{
+			if( infolabel == null )
+				return;
+
+			RunOnUiThread( ()=>
+			{
+				// Read only here, so that a late call cannot bring back an older message.
+				string text;
+				lock( LockObject )
+				{
+					if( _stepClock == null )
+						return;
+					text = GetStepText();
+				}
+				infolabel.Text = text;
+			} );
 		}
 
 		public static void Close( bool repeatly = true )
@@ -111,6 +212,7 @@
 
 				try
 				{
+					StopStep();
 					_splash.RunOnUiThread( _splash.Finish );
 					// Emptied so that later calls find no instance to finish again.
 					_wrf.SetTarget( null );
@@ -128,15 +230,11 @@
 				Splash _splash;
 				if( _wrf != null && _wrf.TryGetTarget( out _splash ) )
 				{
-					if( _splash != null && _splash.infolabel != null )
-					{
-						_splash.RunOnUiThread( ()=>
-						{
-							_splash.infolabel.Text = message;
-						} );
-					}
-					// True whenever a splash is alive, even if the label is missing and no text is
-					// shown.
+					StartStep( message );
+					if( _splash != null )
+						_splash.ShowStep();
+					// True whenever a splash is alive, even if the label is not there yet;
+					// PostInitialize shows the message once it finds the label.
 					return true;
 				}
 				else
